The four byte-array readers in the utilities class (ReadByte, ReadUint16, ReadUint24, ReadUint32) each repeat the same work. Each one assembles a big-endian value from the front of the buffer. Each then trims the caller's array by copying the rest into a scratch array and copying it again into a second new array. Every reader carries its own copy of that code and its comment.

These readers are used to parse device packets and tag data. They should share one definition, so a fix or a new width only has to be made once. Results, exceptions and buffer contents must stay exactly as they are today.

Each of the array readers does two things. First it builds a value from the leading bytes, most significant first: ReadByte takes index 0, ReadUint16 shifts index 0 up by 8 and adds index 1, and so on up to ReadUint32, which builds from four bytes. Then it drops those bytes from the caller's array. All four do the dropping the same way. They allocate tmpArray with length byte_buffer.Length minus the width, copy the tail into it, allocate a second array of the same length, copy the tail again, and assign that second array to the ref parameter. The only differences are the width constant and the local name of the result. The explanatory comment about "b_l-1", "b_l-2" and so on is pasted into every copy with the number changed.

The cost of this is mostly upkeep. The logic is tiny, but it exists four times with small textual variations: ReadUint24 uses += from zero, ReadUint32 starts with = and parenthesises each term, and ReadByte declares and then overwrites out_byte. A reader has to compare all four to be sure they really agree. Adding a 40-bit or 64-bit array reader to mirror the queue side would mean a fifth copy. The double copy is also plainly accidental. The intermediate tmpArray is already the right size and could simply become the new buffer.

I want one private routine that takes the ref buffer and a byte count, builds the value high byte first in a loop, and replaces the caller's array with a single new array holding the remainder. The four public readers then become one-line calls that cast the result down to their return type. A ulong accumulator is enough for any width up to eight bytes, and each public method already knows its own width. The casts to byte, ushort and uint never lose bits, because the loop only ever shifts in as many bytes as the caller asked for.

Another shape the code seems to suggest is to build the wider readers out of ReadByte, calling it two, three or four times. I reject that because it changes behaviour on short buffers. Today ReadUint16 on a one-byte array throws IndexOutOfRangeException while reading byte_buffer[1]. That happens before any assignment to the ref parameter, so the caller's array is untouched. A chain of ReadByte calls would already have swapped the caller's reference for a shorter array before the second call threw, so data would be half-consumed. It would also allocate once per byte. The shared routine keeps the current order: every index is read first, and the reference is replaced only after all the reads succeed.

BitConverter is the other obvious candidate, but it follows machine byte order and has no 24-bit form. It would need reversal and padding, which is more code than the loop it replaces. Changing the signatures to take an offset or a segment would also be tidier in the long run. However, callers elsewhere pass ref tagData and ref packet and expect the array to shrink, so the ref byte[] contract has to stay.

The loop body is value = (value << 8) | byte_buffer[i]. For ReadUint16 on {0x01, 0x02, 0x03}, the present code gives (0x01 << 8) + 0x02 = 0x0102 and leaves {0x03} after two copies. Under the shared routine, value is 0x01 after i = 0 and 0x0102 after i = 1. The remainder array has length 3 - 2 = 1 and receives {0x03} in one Array.Copy. The result is the same value and the same remaining contents.

For ReadUint24 on {0x01, 0x02, 0x03}, both versions return 0x010203 and leave an empty array. The present code allocates two zero-length arrays; the new code allocates one.

The failure cases need checking one by one. An empty array passed to ReadByte throws IndexOutOfRangeException at byte_buffer[0] today, and the loop's first iteration reads the same index, so the exception type and the moment it happens match. A two-byte array passed to ReadUint24 fails today at byte_buffer[2]. The loop also fails at i = 2, before the length subtraction is reached, so there is no negative array size involved.

A null array throws NullReferenceException on the first index in both versions. In every failing case the ref parameter is left as it was, because the only assignment to it comes after the loop and after the copy.

Aliasing also stays the same. Today the caller gets a brand-new array and any other reference to the original still sees all of the original bytes. The new routine also assigns a freshly allocated remainder array, and never writes into the input. Code that keeps the old array around, for example to log the whole packet, sees no difference.

The doc comments on the public readers still hold. ReadByte's note says every call allocates and copies the rest, which remains true, only now with one allocation and one copy instead of two. It also says an empty array throws at the first index, which is still true. ReadUint16's example with {0x01, 0x02, 0x03} is still correct. ReadUint32's description of assembling high byte first and then swapping the caller's reference describes the shared routine exactly.

The file's header comment claims that the methods do not call each other. That stops being true once the readers delegate, so I am rewording that sentence to say the array readers share one private routine. The rest of the header, including the note about matching EnqueueUintN and DeQueueUintN, stays as it is.

I am leaving the queue-based DeQueueUintN methods alone. They have the same unrolled assembly, but no buffer-shrinking copies, and Queue.Dequeue already consumes bytes one at a time. Folding them in would pull in a second access pattern, and that is better judged separately. The new routine is private, so no caller outside the class gains a new name to depend on, and the public signatures and return types are unchanged.

A test should pin down several things. ReadByte, ReadUint16, ReadUint24 and ReadUint32 should return the documented big-endian values and leave exactly the expected tail, for example 0x0102 with {0x03} left. A buffer one byte too short for each width should throw IndexOutOfRangeException, with the caller's array reference still equal to the original. A separate reference to the input array should keep its full contents after a successful read. It is also worth one case with high bytes such as {0xFF, 0xFE, 0xFD, 0xFC} for ReadUint32, which should give 0xFFFEFDFC. That confirms the ulong accumulator truncates correctly and nothing is sign-extended.

@@ -3,8 +3,9 @@
  * through byte queues and byte arrays, a packed 32-bit date-time stamp, a 16-bit ones'-complement
  * checksum, bit tests, point geometry, string-to-byte parsing, registry access under Software,
  * FPGA bitstream bit reversal and header checks, and MAC lookups by IP or adapter ID. The methods
- * share no fields and do not call each other. A value written with an EnqueueUintN helper reads
- * back with the matching DeQueueUintN only if the bytes are read in the same order and count.
+ * share no fields; the byte-array readers go through one private routine, and the rest do not
+ * call each other. A value written with an EnqueueUintN helper reads back with the matching
+ * DeQueueUintN only if the bytes are read in the same order and count.
  */
 using System;
 using System.Collections.Generic;
@@ -147,29 +148,35 @@
     #region Byte Arrays
 
     /// <summary>
+    /// Assembles the first count bytes high byte first, then replaces the caller's array with a new
+    /// one holding the rest. A buffer shorter than count throws IndexOutOfRangeException at the
+    /// first missing index, before the caller's reference is changed.
+    /// </summary>
+    static private ulong ReadBigEndian(ref byte[] byte_buffer, int count)
+    {
+        ulong value = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            value = (value << 8) | byte_buffer[i];
+        }
+
+        byte[] remainder = new byte[byte_buffer.Length - count];
+        Array.Copy(byte_buffer, count, remainder, 0, remainder.Length);
+
+        byte_buffer = remainder;
+
+        return value;
+    }
+
+    /// <summary>
     /// Consumes the first byte by replacing the caller's array with a new one a byte shorter; every
     /// call allocates and copies the rest, and an empty array throws IndexOutOfRangeException at
     /// the first index.
     /// </summary>
     static public byte ReadByte(ref byte[] byte_buffer)
     {
-        byte out_byte = 0;
-
-        out_byte = byte_buffer[0];
-
-        byte[] tmpArray;
-
-        tmpArray = new byte[byte_buffer.Length-1];
-
-        //Copy the entire byte_buffer to the scratch array then resize 
-        //byte_buffer to b_l-1 to make room for the 1 byte read from 
-        //byte_buffer and copy back
-        Array.Copy(byte_buffer, 1, tmpArray, 0, byte_buffer.Length-1);
-
-        byte_buffer = new byte[tmpArray.Length];
-        Array.Copy(tmpArray, byte_buffer, tmpArray.Length);
-
-        return out_byte;
+        return (byte)ReadBigEndian(ref byte_buffer, 1);
     }
 
     /// <summary>
@@ -178,24 +185,7 @@
     /// </summary>
     static public ushort ReadUint16(ref byte[] byte_buffer)
     {
-        ushort out_short = 0;
-
-        out_short = (ushort)(byte_buffer[0] << 8);
-        out_short += byte_buffer[1];
-
-        byte[] tmpArray;
-
-        tmpArray = new byte[byte_buffer.Length - 2];
-
-        //Copy the entire byte_buffer to the scratch array then resize 
-        //byte_buffer to b_l-2 to make room for the 2 bytes read from 
-        //byte_buffer and copy back
-        Array.Copy(byte_buffer, 2, tmpArray, 0, byte_buffer.Length - 2);
-
-        byte_buffer = new byte[tmpArray.Length];
-        Array.Copy(tmpArray, byte_buffer, tmpArray.Length);
-
-        return out_short;
+        return (ushort)ReadBigEndian(ref byte_buffer, 2);
     }
 
     /// <summary>
@@ -203,25 +193,7 @@
     /// </summary>
     static public uint ReadUint24(ref byte[] byte_buffer)
     {
-        uint out_long = 0;
-
-        out_long += (uint)byte_buffer[0]<<16;
-        out_long += (uint)byte_buffer[1]<<8;
-        out_long += byte_buffer[2];  
-
-        byte[] tmpArray;
-
-        tmpArray = new byte[byte_buffer.Length - 3];
-
-        //Copy the entire byte_buffer to the scratch array then resize 
-        //byte_buffer to b_l-3 to make room for the 3 bytes read from 
-        //byte_buffer and copy back
-        Array.Copy(byte_buffer, 3, tmpArray, 0, byte_buffer.Length - 3);
-
-        byte_buffer = new byte[tmpArray.Length];
-        Array.Copy(tmpArray, byte_buffer, tmpArray.Length);
-
-        return out_long;
+        return (uint)ReadBigEndian(ref byte_buffer, 3);
     }
 
     /// <summary>
@@ -230,26 +202,7 @@
     /// </summary>
     static public uint ReadUint32(ref byte[] byte_buffer)
     {
-        uint out_long = 0;
-
-        out_long = ((uint)byte_buffer[0]<<24);   // MSByte
-        out_long += ((uint)byte_buffer[1]<<16);  // SubMSByte
-        out_long += ((uint)byte_buffer[2] << 8);   // SubLSByte
-        out_long += byte_buffer[3];         // LSByte
-
-        byte[] tmpArray;
-
-        tmpArray = new byte[byte_buffer.Length - 4];
-
-        //Copy the entire byte_buffer to the scratch array then resize 
-        //byte_buffer to b_l-4 to make room for the 4 bytes read from 
-        //byte_buffer and copy back
-        Array.Copy(byte_buffer, 4, tmpArray, 0, byte_buffer.Length - 4);
-
-        byte_buffer = new byte[tmpArray.Length];
-        Array.Copy(tmpArray, byte_buffer, tmpArray.Length);
-
-        return out_long;
+        return (uint)ReadBigEndian(ref byte_buffer, 4);
     }
 
     #endregion
